A member's drawn axis is lengthened by only the first piece of its stub's reference line, so it falls short whenever the stub is made of several segments. The axis should be extended by the stub's full length, leaving single-segment stubs and the 0.2 default as they are.

The extension in `Create` stands for the length of the stub, and the comment above it speaks of "the stub's length". The expression, however, measures only `stub.ReferenceLine[0]`. The guard on `Count` accepts any non-empty reference line, so a line with two or more segments passes the check and everything after its first segment is ignored. The result depends on how the stub's line happens to be divided: the same straight stub gives a shorter axis once it is split.

I take the sum over all segments of the stub's reference line, using the same indexer and the same `GeomOperation.GetLength` call that already measure the first one. Measuring the straight distance from the stub's first point to its last would also cover a split straight stub, but it would under-report a bent one, and the existing value is a segment length, not a chord. A single length call on the whole line might be neater, but I would have to check that the library offers one, while the per-segment call is already in use here.

Take a stub whose reference line has segments of 0.3 and 0.5. The present expression gives 0.3; the new loop starts at zero and reaches 0.8. A stub with one segment of 0.4 gives 0.4 both ways. `DefaultExtension` remains the starting value and survives when the stub is not an `IConnectedBeam` or has a missing or empty reference line, so those members still get 0.2. Inside the branch the total has to be reset to zero first, otherwise the default would be added on top of the real length.

The header comment states the first-segment rule outright, so it has to change along with the calculation. `ConnectionSceneBuilder` and the label factory both call `Create`, so the longer axis reaches both, and label positions for members with multi-segment stubs probably shift with it. A test should pin the 0.3 plus 0.5 case at 0.8, a one-segment stub at its own length, and a member without a stub at 0.2, ideally for both directions of extension.

@@ -2,7 +2,7 @@
  * Builds a member's drawn axis as a scene polyline that follows its reference line and is
  * lengthened past one end. Create copies each reference segment into scene points, then moves
  * either the last segment's end forward or the first segment's start backward along the member's
- * local X axis. The extra length is the length of the stub's first reference segment, or 0.2 when
+ * local X axis. The extra length is the total length of the stub's reference segments, or 0.2 when
  * there is no usable stub. Offset turns that local X distance into a global displacement.
  */
 using CI.Geometry3D;
@@ -32,10 +32,17 @@
         var segments = referenceLine.Segments.Select(segment => (Segment3D)new LineSegment3D(ToScene(segment.StartPoint), ToScene(segment.EndPoint))).ToArray();
 
         // The stub's length is used only when the stub is itself a connected beam with a non-empty
-        // reference line; otherwise the fixed default applies.
-        double extension = beam.Stub is IConnectedBeam stub && stub.ReferenceLine is { Count: > 0 }
-            ? GeomOperation.GetLength(stub.ReferenceLine[0])
-            : DefaultExtension;
+        // reference line; otherwise the fixed default applies. The line may be split into several
+        // segments, so all of them are added up.
+        double extension = DefaultExtension;
+        if (beam.Stub is IConnectedBeam stub && stub.ReferenceLine is { Count: > 0 } stubLine)
+        {
+            extension = 0;
+            for (var i = 0; i < stubLine.Count; i++)
+            {
+                extension += GeomOperation.GetLength(stubLine[i]);
+            }
+        }
 
         // Below 0.5 the end of the last segment is pushed forward; from 0.5 up the start of the
         // first segment is pushed back, which is why the distance is negated there.
